Applying a lifetime override more than once to the same spawned effect keeps stacking: a multiplier of 2 applied twice turns an authored multiplier of 1 into 4. Pooled or re-triggered effects drift further each time they are overridden. There is also no way to put an effect back the way it was authored once its material, color or lifetime has been overridden. Lifetime overrides should always scale the authored value, so the same request gives the same result however often it arrives. Callers also need a public `RestoreOriginals()` call that returns every overridden particle system to its authored material, start color and lifetime multiplier.

At present `OverrideNow` loops over every request and every receiver entry. For each pair whose `overrideID` strings match, it writes straight into the particle system. The material goes onto the `ParticleSystemRenderer`'s `sharedMaterial`. The color goes into `main.startColor`. The lifetime is set by `ps.startLifetimeMultiplier = ps.startLifetimeMultiplier * request.lifeTimeMultiplier`, which reads the live value and multiplies it. The comment above that line already admits the compounding. Nothing records what the system looked like before the first write, so the code has no baseline to scale from and nothing to restore.

The cause is simply that the authored state is never captured. The fix is to remember it per receiver entry, once, just before the first override touches that entry. Each `ParticleSystemOverrideReceiver` gets a small set of fields: a captured flag, the original shared material, the original start color as a `ParticleSystem.MinMaxGradient` (so gradients and random-between-colors survive, not just a flat `Color`), and the original lifetime multiplier. I make these `internal` rather than public. Unity's serializer skips non-public fields without `[SerializeField]`, so they never show up in the inspector or in saved prefabs. The outer class can still reach them, which it could not if they were `private` members of the nested class.

A `CaptureOriginals()` helper on the entry returns early once the flag is set. `OverrideNow` calls it right after the ID match, before any write. The lifetime line then becomes `item.originalLifetimeMultiplier * request.lifeTimeMultiplier`. For an authored multiplier of 1 and two calls with 2, the current code gives 2 and then 4. The new code gives 2 both times. A single call on a fresh effect still gives 2, so the one-shot spawn path that `CB_AnimationSequence_MaterialColorOverrider` probably relies on behaves exactly as before. The debug line labelled "OriginalLifetimeMultiplier" now prints the captured baseline, which is what its label claims. The other two log lines stay as they are.

I considered two alternatives. One is to capture everything in `Awake`. That would snapshot values before any other setup code runs, but the components are sometimes attached at runtime: `shards.AddComponent<...>()` is followed by an assignment to `allParticleOverridePackages`. At `Awake` time that array is still empty. Capturing lazily at the first matched override avoids that ordering trap. The other option is to divide the current value by the previous multiplier to undo it. That breaks on a multiplier of 0 and accumulates float error, so a stored baseline is cleaner.

`RestoreOriginals()` walks every entry and skips those that were never captured, so untouched systems are not rewritten. For the rest it puts back the material, the start color and the lifetime multiplier, then clears the flag. The next override after a restore captures again. That matters when the authored values have been legitimately changed in between.

There are some edge cases. One request list can hold several requests for the same ID, for example one for color and one for lifetime. Capture runs on the first match and later matches reuse it, so the lifetime still scales the authored value even after the color has changed. Two receiver entries that point at the same `ParticleSystem` each keep their own snapshot. If the second entry is first matched after the first entry has already modified the system, it snapshots the modified values, so restoring in that setup is only exact for the entry captured first. I note this rather than adding cross-entry bookkeeping, because the usual setup has one entry per system. The material is captured even when only color is overridden, so restore puts back the same material object that was there, which is harmless.

The existing color-only call sets an `overrideID` of "Shards", `shouldOverrideColor` and a reddish color. It is unaffected: the color is still assigned and nothing else changes. The header comment needs a note about the baseline and restore, and the inline comment about compounding has to go because it would become false.

A test should pin down four things. First, two successive `OverrideNow` calls with multiplier 2 on a system authored at 1 leave `startLifetimeMultiplier` at 2. Second, `RestoreOriginals` returns the material, the color gradient and the multiplier to their authored values. Third, an entry whose ID never matched is left alone by restore. Fourth, a restore followed by a new override works from freshly captured values.

@@ -3,6 +3,9 @@
  * overrideID against every receiver entry, and a match can swap the renderer's shared material,
  * set the start color, or scale the lifetime multiplier. The requests come from
  * CB_AnimationSequence_MaterialColorOverrider when an effect is spawned.
+ * The authored material, start color and lifetime multiplier of each entry are captured
+ * before its first override, so lifetime scaling always starts from the authored value and
+ * RestoreOriginals can put every overridden system back the way it was.
  */
 using UnityEngine;
 
@@ -15,6 +18,26 @@
 	{
 		public string overrideID;
 		public ParticleSystem materialOverrideTargetPS;
+
+		// Authored values captured before the first override. Internal, so Unity does not
+		// serialize them.
+		internal bool hasCapturedOriginals;
+		internal Material originalMaterial;
+		internal ParticleSystem.MinMaxGradient originalStartColor;
+		internal float originalLifetimeMultiplier;
+
+		internal void CaptureOriginals()
+		{
+			if (hasCapturedOriginals)
+			{
+				return;
+			}
+			var main = materialOverrideTargetPS.main;
+			originalMaterial = materialOverrideTargetPS.GetComponent<ParticleSystemRenderer>().sharedMaterial;
+			originalStartColor = main.startColor;
+			originalLifetimeMultiplier = main.startLifetimeMultiplier;
+			hasCapturedOriginals = true;
+		}
     }
 
     public void OverrideNow(ParticleSystemOverrideRequest[] allParticleOverridePackagesRequests)
@@ -27,6 +50,7 @@
                 // share an ID, and an ID with no entry is ignored.
                 if (request.overrideID == item.overrideID)
                 {
+                    item.CaptureOriginals();
                     if (request.shouldOverrideMaterial)
                     {
                         item.materialOverrideTargetPS.GetComponent<ParticleSystemRenderer>().sharedMaterial = request.overrideMaterial;
@@ -42,15 +66,30 @@
                     if (request.shouldOverrideLifeTimeMultiplier)
                     {
                         Debug.Log("OriginalLife = " + ps.startLifetime);
-                        Debug.Log("OriginalLifetimeMultiplier = " + ps.startLifetimeMultiplier);
+                        Debug.Log("OriginalLifetimeMultiplier = " + item.originalLifetimeMultiplier);
                         Debug.Log("afterLifetimeMultiplierr = " + request.lifeTimeMultiplier);
-                        // The multiplier compounds on the current value: applying 2 twice to a
-                        // system that starts at 1 gives 4, not 2.
-                        ps.startLifetimeMultiplier = ps.startLifetimeMultiplier * request.lifeTimeMultiplier;
+                        // The multiplier scales the authored value, not the current one: applying 2
+                        // twice to a system that starts at 1 gives 2 both times.
+                        ps.startLifetimeMultiplier = item.originalLifetimeMultiplier * request.lifeTimeMultiplier;
 
                     }
                 }
             }
+        }
+    }
+    public void RestoreOriginals()
+    {
+        foreach (var item in allParticleOverridePackages)
+        {
+            if (!item.hasCapturedOriginals)
+            {
+                continue;
+            }
+            item.materialOverrideTargetPS.GetComponent<ParticleSystemRenderer>().sharedMaterial = item.originalMaterial;
+            var ps = item.materialOverrideTargetPS.main;
+            ps.startColor = item.originalStartColor;
+            ps.startLifetimeMultiplier = item.originalLifetimeMultiplier;
+            item.hasCapturedOriginals = false;
         }
     }
     [System.Serializable]
